When the dialog-driven login starts while another login is still waiting for its reply, it is refused with the overload code, as if the login had failed. The player should not have to deal with a failure that never happened. The dialog-driven login should wait for the outstanding attempt to be settled before trying. The no-dialog login must keep refusing at once, as its callers expect.

StartAuthInternalNoDialog uses lastAuthTryTime as a 60-second lock. If an attempt is recorded and is less than 60 seconds old, the method hands dest NeoAuthLoginOverloadErrorCode and stops. That suits a caller that wants a quick answer without UI. StartAuthInternal, however, calls the same method on every pass of its loop without looking at the lock first. A refusal that only means "someone else is already logging in" therefore arrives in authResult like any real failure, and most likely ends in the retry message box. The session control code starts both variants as coroutines and the login task yields the no-dialog one directly, so an overlap between them is possible.

I want the waiting to live in StartAuthInternal only. Moving it into StartAuthInternalNoDialog would also cover the loop, but it would turn an immediate refusal into a delay for callers that rely on getting the code back. Recognising the overload code after the call and looping again would work too, but it starts a login that is known to be refused. Asking the lock beforehand is simpler. Both methods then need the same question answered, so I put the 60-second comparison into one private method, IsAuthTryPending, and keep the limit in a single place.

Take an attempt started at time 100 and a StartAuthInternal call at 103. Today 3 is below 60, so the overload code comes back straight away. With the wait, the loop yields a frame at a time while the attempt is pending. If the reply arrives at 104 and leaves a socket behind, the following call meets the existing-socket check, which reports success (16) with no new login. If the reply is a failure, the loop makes its own attempt. For a call at 160, the difference is 60, which is not below 60, so the lock counts as expired both today and afterwards, and there is no waiting.

The present code also sets an expired lastAuthTryTime back to null before it looks at the socket. I keep that by clearing the field right after the refusal branch, where it is either already null or expired, so the field ends up the same as now. A plain while loop with yield return null costs no extra frame when nothing is pending. If two callers wait together and the first starts a new attempt, the second sees the lock again and keeps waiting. The cost is that an attempt whose reply never comes can hold the player without a message until the 60 seconds are up; I accept that because the lock bounds it. Whether the first caller closes the shared connection soon after its reply still has to be checked.

A test should pin down that the no-dialog login at 103 still returns the overload code immediately, that the dialog login at 103 makes no call until the lock is released or expires, and that ages just under 60 and exactly 60 fall on opposite sides of the limit.

@@ -97,23 +97,30 @@
 		}
 	}
 
+	/// <summary>
+	/// 応答待ちの認証が残っているかどうかを返す。
+	/// </summary>
+	private bool IsAuthTryPending()
+	{
+		// lastAuthTryTime works as a 60-second lock: an attempt started at time 100 stays pending
+		// until 160, unless its reply clears the lock first.
+		return lastAuthTryTime.HasValue && Time.time - lastAuthTryTime.Value < 60f;
+	}
+
 	// すでに諸エラーなんかは出た後の前提で、接続だけをかけたいときに、UIを出さずに認証を試みる。
 	public IEnumerator StartAuthInternalNoDialog(Action<int, bool> dest, HostAndPort[] candidacyHosts = null)
 	{
 		if (dest == null) dest = (res, gm) => { };
 
-		// lastAuthTryTime works as a 60-second lock: an attempt started at time 100 refuses
-		// further calls until 160, unless its reply clears the lock first.
-		if (lastAuthTryTime.HasValue && !(Time.time - lastAuthTryTime.Value < 60f))
-		{
-			lastAuthTryTime = null;
-		}
-
-		if (lastAuthTryTime.HasValue)
+		// No waiting here: a call made while another attempt is pending is refused at once.
+		if (IsAuthTryPending())
 		{
 			dest(TorrelixSetting.Instance.GetDataOnPlatform().NeoAuthLoginOverloadErrorCode, false);
 			yield break;
 		}
+
+		// Any lock still set at this point has expired.
+		lastAuthTryTime = null;
 
 		// An existing socket is reported as success (16) with no new login.
 		if (socketWapper != null)
@@ -183,6 +190,13 @@
 		bool isGmFlag;
 		while (true)
 		{
+			// Another login may still be waiting for its reply. Let it settle first, so its lock is
+			// not shown to the player as a failure; the lock expires by itself if no reply comes.
+			while (IsAuthTryPending())
+			{
+				yield return null;
+			}
+
 			// Reset on each pass so a result from the previous attempt cannot carry over.
 			authResult = 0;
 			isGmFlag = false;
